In bot-agent lite mode, typing in the task list only ever looks at the last key pressed. Each character jumps to the next item starting with that one letter. Typing "ap" to reach "apple" instead searches for items starting with "p", so in a long list of similarly named tasks the user has to press the same letter over and over.

The list should behave like a normal file list:
- Characters typed in quick succession should build up a prefix to search for.
- Pressing the same key repeatedly should still step through the items that start with it.
- After a short pause, a new search should begin.

Today `OnListKeyPress` passes the single typed character to `JumpToItemByChar`. That method only acts when `IS_BOT_AGENT_LITE_MODE` is set. It finds the current selection, or -1 when nothing is selected. It then scans forward from the next index for an item whose trimmed, lower-cased text starts with the lower-cased character. If that finds nothing and there was a selection, it wraps from index 0 up to, but not including, the current item. Nothing is remembered between key presses, so every key is a fresh one-letter search.

That causes the gap. Take items "alpha", "beta", "apple", "apricot" with nothing selected. Typing "a" selects index 0, "alpha". Typing "p" straight after searches for items starting with "p". The forward loop from index 1 finds none, and the wrap-around loop stops before index 0, so it checks no items at all. So the selection stays on "alpha" and the user never gets to "apple" by typing its name. The only way there is to press "a" again and rely on cycling.

I want characters that arrive close together to form a prefix. With the prefix, the same keystrokes land on "apple": "a" gives "alpha", then "p" within the reset window makes the prefix "ap". "alpha" does not match "ap", so the forward search continues from index 1 and picks index 2.

The obvious simpler option would be to key the reset on something the list already has, such as a selection change. A selection change happens on every successful jump, though, so it would throw the prefix away after each character. A short time window is the standard behaviour and needs only a buffer and a timestamp. Since `frmMain` is partial, I can keep these as private fields next to the handlers that use them. The window goes in a named constant, set to 1000 milliseconds, so it is easy to tune.

Building the prefix goes into a small helper, `BuildTypeAheadPrefix`, which keeps the bookkeeping out of the search. It clears the buffer when more than the window has passed since the last key, appends the new character, stamps the time and returns the prefix.

Two cases need care.

The first is repeated presses of the same key. Today, pressing "a" twice cycles from "alpha" to "apple". A naive buffer would turn that into a search for "aa" and match nothing, which would break the cycling users rely on. So when the buffer is one character repeated (checked by trimming that character and finding nothing left), the helper returns just that character. The example in the existing comment then still holds: with index 0 selected, "a" picks index 2, and with index 2 selected the wrap-around picks index 0.

The second is control characters. Backspace and escape arrive in `KeyPressEventArgs` as characters. Today they search for items starting with a control character, which the trimmed texts never do, so nothing happens. I now clear the buffer and return an empty prefix, and `JumpToItemByChar` returns before touching the list. What the user sees is unchanged, and escape gains a natural meaning: start over.

Extending a prefix raises one more point. If the selected item already matches the longer prefix, it should stay selected. Otherwise typing "a", "p", "p" on "apple" would move on to "apricot"? No: "app" does not match "apricot". But typing "ap" with "apple" already selected should not jump ahead to "apricot", which also matches. So when the prefix is longer than one character and the current item still starts with it, the method returns without changing anything. With a one-character prefix this check is skipped, so single presses keep moving to the next match exactly as before.

The two loops keep their bounds unchanged: forward from `CurrentSelectedIndex + 1`, then from 0 to below `CurrentSelectedIndex`, with the same early return when nothing was selected. Only the comparison changes. It now goes through a small `ItemStartsWith` helper that trims and lower-cases the item text and compares it to the lower-cased prefix. That is the same rule the inline expression applies today, now with a string instead of a single character.

The catch block still logs `ERROR_WHILE_SELECTING_NEARBY_FILE`. It also clears the buffer, so a failed lookup does not leave a stale prefix that spoils the next keystroke.

Outside lite mode, nothing changes, because the whole body including the buffer update stays inside the `IS_BOT_AGENT_LITE_MODE` check. `OnListKeyPress` keeps its shape and `JumpToItemByChar` keeps its signature, in case other parts of the form call it.

Some edge cases remain:
- Spaces are not control characters, so "my t" can match "my task". A leading space on its own behaves as today and matches nothing, because the item texts are trimmed.
- If the list contents change while a prefix is pending, the next search simply runs against the new items. The time window keeps that exposure short.
- In virtual mode, `Items[index]` still goes through the list's own retrieval, as the current loops already do.

A test should pin down several things. Two different keys within the window select the first item matching both characters. The same key pressed repeatedly cycles through single-letter matches and wraps around. A key after the window has elapsed starts a new one-letter search. Backspace clears the prefix without changing the selection. A longer prefix that still matches the selected item leaves the selection alone.

@@ -26,6 +26,14 @@
 {
     public partial class frmMain : Form, IMessageFilter
     {
+        /// <summary>
+        /// Keys typed in the task list within this many milliseconds of each other are joined into
+        /// one search prefix; a longer pause starts a new search.
+        /// </summary>
+        private const int TypeAheadResetMilliseconds = 1000;
+        private string typeAheadBuffer = string.Empty;
+        private DateTime lastTypeAheadKeyTime = DateTime.MinValue;
+
         #region Public Methods
 
         /// <summary>
@@ -309,9 +317,12 @@
         }
 
         /// <summary>
-        /// Runs only in bot-agent lite mode. It looks for the next item whose trimmed text starts
-        /// with the typed character, comparing in lower case, first after the current selection and
-        /// then from the top up to it.
+        /// Runs only in bot-agent lite mode. Characters typed within TypeAheadResetMilliseconds of
+        /// each other build up a prefix, so typing "ap" goes to "apple" rather than to the next
+        /// item starting with 'p'. It looks for the next item whose trimmed text starts with that
+        /// prefix, comparing in lower case, first after the current selection and then from the
+        /// top up to it. Repeating the same character keeps cycling through items that start with
+        /// it, and a control character such as backspace or escape clears the prefix.
         /// </summary>
         private void JumpToItemByChar(char capturedKey)
         {
@@ -319,18 +330,27 @@
             {
                 try
                 {
+                    string searchPrefix = BuildTypeAheadPrefix(capturedKey);
+                    if (searchPrefix.Length == 0)
+                        return;
+
                     // With no selection the index stays -1, so the forward loop starts at item 0
                     // and the wrap-around loop is skipped.
                     int CurrentSelectedIndex = -1;
                     if (this.taskListView.SelectedIndices.Count > 0)
                         CurrentSelectedIndex = Convert.ToInt32(this.taskListView.SelectedIndices[0]);
 
+                    // While a longer prefix is being typed, the selected item stays put as long as
+                    // it still matches, so typing "ap" on "apple" does not move on to "apricot".
+                    if (searchPrefix.Length > 1 && CurrentSelectedIndex >= 0 && ItemStartsWith(CurrentSelectedIndex, searchPrefix))
+                        return;
+
                     // Example: items "alpha", "beta", "apple" with index 0 selected and key 'a'
                     // pick index 2; with index 2 selected the forward loop finds nothing and the
                     // second loop picks index 0.
                     for (int itr = CurrentSelectedIndex + 1; itr < this.taskListView.Items.Count; itr++)
                     {
-                        if (this.taskListView.Items[itr].Text.Trim().ToLower().StartsWith(capturedKey.ToString().ToLower()))
+                        if (ItemStartsWith(itr, searchPrefix))
                         {
                             this.taskListView.HotTracking = false;
                             this.taskListView.SelectedIndices.Add(itr);
@@ -347,7 +367,7 @@
                     // by the wrap-around search.
                     for (int itr = 0; itr < CurrentSelectedIndex; itr++)
                     {
-                        if (this.taskListView.Items[itr].Text.Trim().ToLower().StartsWith(capturedKey.ToString().ToLower()))
+                        if (ItemStartsWith(itr, searchPrefix))
                         {
                             this.taskListView.HotTracking = false;
                             this.taskListView.SelectedIndices.Clear();
@@ -360,9 +380,52 @@
                 catch (Exception e)
                 {
                     // Errors during selection are logged and the key press is otherwise ignored.
+                    // The prefix is cleared so the next key press starts a fresh search.
+                    typeAheadBuffer = string.Empty;
                     Log.Write(Log.Modules.TestingAnywhere, Log.LogTypes.Error, ApplicationConstants.ERROR_WHILE_SELECTING_NEARBY_FILE, string.Empty, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the typed character to the type-ahead buffer and returns the prefix to search for.
+        /// The buffer starts again when more than TypeAheadResetMilliseconds pass between keys. A
+        /// buffer made of one repeated character returns just that character, so pressing the same
+        /// key again keeps moving to the next matching item. A control character clears the buffer
+        /// and returns an empty prefix.
+        /// </summary>
+        private string BuildTypeAheadPrefix(char capturedKey)
+        {
+            DateTime now = DateTime.Now;
+            if (char.IsControl(capturedKey))
+            {
+                typeAheadBuffer = string.Empty;
+                lastTypeAheadKeyTime = DateTime.MinValue;
+                return string.Empty;
+            }
+
+            if ((now - lastTypeAheadKeyTime).TotalMilliseconds > TypeAheadResetMilliseconds)
+            {
+                typeAheadBuffer = string.Empty;
+            }
+            typeAheadBuffer += capturedKey;
+            lastTypeAheadKeyTime = now;
+
+            // "aaa" searches for "a", the same as a single press, so repeated keys cycle.
+            if (typeAheadBuffer.Trim(capturedKey).Length == 0)
+            {
+                return capturedKey.ToString();
+            }
+            return typeAheadBuffer;
+        }
+
+        /// <summary>
+        /// True when the trimmed text of the item at the index starts with the prefix, comparing in
+        /// lower case.
+        /// </summary>
+        private bool ItemStartsWith(int index, string prefix)
+        {
+            return this.taskListView.Items[index].Text.Trim().ToLower().StartsWith(prefix.ToLower());
         }
 
         /// <summary>
